The settings tests only prove that a saved collider size multiplier above the range is pulled down to 4. Nothing checks that a value below 0.25, such as a mistyped or negative one, is raised to 0.25, or that a value inside the range is kept as saved. Both ends of the range, and the normal case, should be covered so that a change to the bounds cannot slip through.

SavedValueWinsAndOutOfRangeValueIsClamped saves "Hall" for the piece category and "9" for the collider size multiplier, reloads, and binds both settings again. It asserts that the category comes back as the saved Hall, and that the multiplier, bound with an AcceptableValueRange of 0.25 to 4, comes back clamped to 4f. That is the only check on this range. If the lower bound were dropped or changed, a saved "0.1" or "-3" would reach the plug-in unclamped and every test would still pass. An in-range value is never round-tripped either, so a range that clamped too eagerly would also go unnoticed.

I want a data-driven test next to the existing one. It reloads with a single saved multiplier, binds again, and compares against the expected result. A Theory with InlineData fits: "0.1" and "-3" should both give 0.25f, and "2.5" should give 2.5f unchanged. 2.5 is exactly representable, so Assert.Equal on floats is safe. Each case runs inside the same try/finally with _world.Restore() as the other setting tests, so the collection's shared world is put back whatever happens. _world.Reload takes one or more (section, key, value) tuples, and passing a single tuple should work the same way the two-tuple call does.

The bind expression for the multiplier is long. It names the default 1f and the range 0.25f to 4f, and the existing test and the new one need it word for word. Writing it out twice invites the two copies drifting apart, which would make one test check a different range from the other. I am moving it into a private static helper beside Patched(), the file's other shared probe, and having the existing assertion use it. Its expected value stays 4f and its input stays "9", so no check is loosened. I am not turning the existing Fact into a Theory. It also pins the saved-value-wins behaviour for the piece category, and that has nothing to do with the range.

Example values: with "9" saved, the helper returns 4f, as the inline bind does today. With "0.1" saved, nothing currently asserts anything, and under the new test the bound value must be 0.25f. With "-3" saved it must also be 0.25f. With "2.5" saved it must stay 2.5f. No other test changes, and nothing outside this file calls the helper.

One edge case is float parsing. BepInEx's float converter should parse "0.1" with invariant culture, so a machine with a comma decimal separator should not break the test. That matches how "9" is already handled, though I have not checked it further. The cases are chosen so that any change to either bound, or to clamping of in-range values, makes at least one of them fail.

@@ -30,6 +30,12 @@
     /// case into false.
     /// </summary>
     private static bool Patched() => Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), "RemovePiece"))?.Owners.Contains(RenlaFenPlugin.ModGuid) == true;
+
+    /// <summary>
+    /// Binds the collider size multiplier with the default 1 and the range 0.25 to 4, so the
+    /// returned value is whatever the saved text turns into after clamping.
+    /// </summary>
+    private static float ColliderSizeMultiplier(ConfigFile config) => config.Bind("Build", "Collider size multiplier", 1f, new ConfigDescription("", new AcceptableValueRange<float>(0.25f, 4f))).Value;
 
     [Fact]
     public void LoaderLoadsAfterJotunnBindsEverySettingPatchesAndRegistersWithoutErrors()
@@ -91,7 +97,26 @@
             // Calsafen.
             Assert.Equal("Hall", config.Bind("Build", "Piece category", "Calsafen", "").Value);
             // 9 lies outside the range 0.25 to 4, so the bound value is clamped to 4.
-            Assert.Equal(4f, config.Bind("Build", "Collider size multiplier", 1f, new ConfigDescription("", new AcceptableValueRange<float>(0.25f, 4f))).Value);
+            Assert.Equal(4f, ColliderSizeMultiplier(config));
+        }
+        finally
+        {
+            _world.Restore();
+        }
+    }
+
+    [Theory]
+    [InlineData("0.1", 0.25f)]
+    [InlineData("-3", 0.25f)]
+    [InlineData("2.5", 2.5f)]
+    public void SavedColliderSizeMultiplierIsClampedToItsRange(string saved, float expected)
+    {
+        try
+        {
+            // Values below 0.25 are raised to 0.25; values inside the range are kept as saved.
+            _world.Reload(("Build", "Collider size multiplier", saved));
+
+            Assert.Equal(expected, ColliderSizeMultiplier(_world.Plugin.Config));
         }
         finally
         {
